When the application hits an unhandled error, the report sent to the browser carries only the outermost exception's message and stack trace. Silverlight often wraps the real failure, for example in an invocation or XAML parse exception, so the root cause is lost. The report should also include the chain of inner exceptions, while errors without inner exceptions keep producing exactly the same text as today.

Today `ReportErrorToDOM` builds its text from `e.ExceptionObject.Message + e.ExceptionObject.StackTrace`. It escapes backslashes, quotes and line breaks, then passes the result to `HtmlPage.Window.Eval` inside a JavaScript `throw new Error(...)`. `InnerException` is never read. When the thrown exception is only a wrapper, the browser sees the wrapper's generic message and the stack of the code that did the wrapping. That is often framework plumbing and says nothing about what actually failed. This is common with reflection-invoked handlers and data binding.

I want to move message building into a small static helper that takes the exception. It starts with exactly the same `Message + StackTrace` text as now, then walks `InnerException`. For each inner exception it appends a line break, the marker "Inner exception: ", and that exception's message and stack trace. The escaping chain stays where it is and runs on the helper's result. The appended breaks are plain "\n", so the existing `Replace("\n", @"\n")` turns them into the same literal `\n` escape the stack trace lines already get. I use "\n" rather than `Environment.NewLine` so the separator is the same whatever newline convention the runtime uses. An alternative is `ExceptionObject.ToString()`. That would also include inner exceptions, but it adds type names and a different layout, so the report would change even for plain exceptions. I want those unchanged.

There are a few edge cases. If an exception has no inner exception, the loop never runs and the output is identical to today's. A null `StackTrace` concatenates as an empty string, just as it already does for the outer exception. Real exception chains don't form cycles, but a deep or odd chain could make the JavaScript string huge. So I cap the walk at a fixed depth with a private constant, `MaxInnerExceptionDepth`, set to 10. Any failure inside the helper is still covered by the existing `catch (Exception)`, so reporting still can't raise a second unhandled exception. No new import is needed because the helper only uses string concatenation.

Take a `TargetInvocationException` with message "Exception has been thrown by the target of an invocation." that wraps an `InvalidOperationException` with message "Sequence contains no elements". Today the browser error reads "Unhandled Error in Silverlight 2 Application Exception has been thrown by the target of an invocation." followed by the wrapper's stack. With the helper, the same text is followed by a literal `\n`, then "Inner exception: Sequence contains no elements", then the inner stack with its breaks escaped. For a lone `ArgumentException("bad value")` both versions produce "bad value" plus its stack, with nothing else.

A test should pin down three things. A single exception's output must match the old concatenation exactly. A two-level chain must include the inner message after the "Inner exception: " marker. A chain longer than ten levels must stop after ten inner entries. Quotes and backslashes in inner messages must be escaped like the outer ones, which holds because escaping happens after the whole message is built.

@@ -53,7 +53,7 @@
             // second unhandled exception.
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = BuildErrorMessage(e.ExceptionObject);
                 // Backslashes are doubled first so the escapes added after them are not doubled
                 // again; double quotes become single quotes so the message cannot close the
                 // JavaScript string literal, and every line break style becomes a literal \n.
@@ -65,5 +65,27 @@
             {
             }
         }
+
+        // Upper bound on how many inner exceptions are appended to a single report, so a deep
+        // chain cannot produce an unbounded script string.
+        private const int MaxInnerExceptionDepth = 10;
+
+        private static string BuildErrorMessage(Exception exception)
+        {
+            // The outer exception is reported exactly as before; each inner exception follows
+            // on its own line so wrapped failures still show their root cause.
+            string message = exception.Message + exception.StackTrace;
+            Exception inner = exception.InnerException;
+            int depth = 0;
+
+            while (inner != null && depth < MaxInnerExceptionDepth)
+            {
+                message += "\nInner exception: " + inner.Message + inner.StackTrace;
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            return message;
+        }
     }
 }
